Input prompts look wrong when the player switches between keyboard and controller. The glyphs differ in shape and resolution, but only the picture is swapped. On a UI image, a wide key can be squeezed into a box laid out for a round button. On a sprite renderer, a higher-resolution glyph simply appears larger. We want a per-prompt choice in the Inspector that keeps every glyph at the height the prompt was laid out with, in its own proportions, however often the device changes. It should be off by default, so existing prompts look as they do today.

The component's job is to show the right button picture for the current device, and the header comment says the glyph is looked up again whenever the player moves between keyboard and controller. What happens at the end of that lookup is very thin: the result of GetSprite goes into cachedRenderer.sprite or cachedImage.sprite, and nothing else is touched. The object keeps whatever size it had, although the new picture may have a completely different shape.

The two kinds of renderer fail differently. A UI Image in its simple mode, without preserve-aspect, stretches its sprite over its rectangle. Take a rectangle of 64 by 64 laid out around a round controller button. If the keyboard glyph is 192 by 64 pixels, the present assignment draws it in the same 64 by 64 box, so the key is squeezed to a third of its proper width and its lettering with it.

A SpriteRenderer in simple draw mode has the opposite trouble. It draws at the sprite's natural size, which is pixels divided by pixels per unit, times the transform's scale. If the placeholder is 64 pixels tall at 100 pixels per unit, it stands 0.64 units high at scale one. Swap in a glyph 128 pixels tall at the same density and it stands 1.28 units high. The proportions are right, but the prompt has doubled in size because of how the art was exported.

Height is the dimension worth holding fixed. Prompts usually sit in a line of text or beside a label, so a constant height keeps the row steady while the width follows the key. Ticking preserve-aspect on the Image is the obvious alternative, but it fits the glyph inside the existing box: the 192 by 64 key would come out 64 wide and roughly 21 high, undistorted but tiny next to the controller button. It also does nothing for sprite renderers.

For the Image I read the current height of its rectTransform and set only the horizontal size, through SetSizeWithCurrentAnchors. With the example above, the height stays 64 and the width becomes 64 times 3, which is 192. Going back to a square controller glyph gives 64 times 1, so the box returns to 64 by 64. Because my code never writes the height, reading it live is safe, and no earlier fit can leak into a later one.

The sprite renderer has no rectangle, so the transform's scale is what I have to work with. Here an earlier fit could leak, because the scale is both what I read and what I write. I therefore record authoredScale and the placeholder's height in Awake and always compute from those. In the example the factor is 0.64 divided by 1.28, which is 0.5, so a scale of one on every axis becomes 0.5 on x and y with z left at one, and the glyph is 0.64 units high again. Switching the renderer to a sliced draw mode and using its size would be another route, but it changes how the sprite is meshed just to gain a size field, so I prefer the scale.

Awake is the right moment for that measurement. It already fetches the renderer, and it runs before the first glyph is assigned during initialization, so the sprite found there is the one the designer placed. If the renderer has no placeholder, the recorded height is zero, and I let the first glyph fitted become the reference. Its factor is then one, so it shows at the authored scale and later glyphs match it. That makes the height depend on the device the player starts with, which is why the tooltip asks for a placeholder sprite.

The choice has to be opt-in. Existing prompts may have been laid out by hand around the present stretching, or may animate their own scale, and a fit that ran everywhere would move them without anyone asking. keepGlyphHeight defaults to false and FitGlyph returns at once in that case, so neither the rectangle nor the scale is written. HUD sets the action on its notification prompt and calls UpdateSprite, and DownloadPopup shows and hides its cancel prompt; both compile as before and look as before until someone ticks the box.

There are two places that assign the sprite, one using the current layout and one taking the keyboard and joystick layouts as arguments. Both need the fit, otherwise a prompt would be the right shape after a device change and the wrong one after a layout change. I call FitGlyph after the assignments in each and let it read the sprite back from the renderer or image. The GetSprite calls stay exactly as they are, including when neither component is present.

Some inputs cannot be fitted. If GetSprite gives no sprite, the assignment still happens as it does now, and the fit skips, leaving the size from the previous glyph. An Image whose rectangle has no height yet, for instance because a layout group has not run, is skipped as well, since multiplying by zero would collapse it to nothing. The next swap then fits it normally.

There are limits a designer should know about. The Image grows around its pivot, so a prompt to the left of a label wants its pivot on the right edge if it is not to run into the text. A layout group that controls child widths will overwrite the width I set. Scaling the transform also scales any children of a sprite prompt. If an Image is stretched vertically and the screen size changes, the width catches up only at the next swap. I accept these for an optional setting, and I put the pivot advice in the tooltip because that is the one people will meet first.

Partial fill should combine with this without extra work. fillAmount is a fraction of the Image's rectangle, and the _Fill value on the material is a separate property that the fit does not write, so a half-filled prompt should remain half filled at its new width. How the shader draws _Fill still has to be checked, but it probably works in sprite coordinates, which the scale does not alter.

A test should cover both renderers with the option on and off. With a 64 by 64 Image and a 192 by 64 glyph, the rectangle should become 192 by 64 with the option and stay 64 by 64 without it. For a sprite renderer with a 64 pixel placeholder, a 128 pixel glyph at equal density should give a scale of 0.5 on x and y. The case I most want pinned is repetition: alternating the two glyphs several times must give the same two sizes every time, through the plain update as well as the one that takes layouts.

@@ -4,6 +4,10 @@
  * keyboard and controller, and again with the new layouts when the layout changes. Fill is written
  * both to the image's fillAmount and to a _Fill property on the sprite's material when that
  * material has one, so either kind of renderer can show partial progress.
+ *
+ * Glyphs differ in shape and resolution between devices. With keepGlyphHeight set, each glyph is
+ * shown in its own proportions at the height the prompt was laid out with, so a wide key is not
+ * squeezed into the box of a round controller button.
  */
 using UnityEngine;
 using TelmeTra;
@@ -24,10 +28,24 @@
 
 	public float defaultFillValue = 1.0f;
 
+	/// <summary>
+	/// When this is false, swapping the glyph never changes the size of the image or the scale of
+	/// the sprite.
+	/// </summary>
+	[Tooltip("Show every glyph at the height laid out here and let its width follow its shape. " +
+		"A UI image grows around its pivot. A sprite renderer should have a placeholder sprite, " +
+		"otherwise the first glyph shown sets the height.")]
+	public bool keepGlyphHeight = false;
+
 	SpriteRenderer cachedRenderer;
 	UnityEngine.UI.Image cachedImage;
 
 	Material cachedSpriteMaterial;
+
+	// A sprite renderer is fitted by scaling its transform. Each fit starts from these authored
+	// values and not from the previous fit, so repeated device switches do not add up.
+	Vector3 authoredScale = Vector3.one;
+	float authoredSpriteHeight = 0.0f;
 
 	void Awake()
 	{
@@ -35,6 +53,11 @@
 		cachedImage = GetComponent<UnityEngine.UI.Image>();
 		// The per-renderer material is used, so setting _Fill on it changes only this renderer.
 		cachedSpriteMaterial = cachedRenderer != null ? cachedRenderer.material : null;
+
+		// The placeholder sprite is measured here, before the first glyph replaces it.
+		authoredScale = transform.localScale;
+		if(cachedRenderer != null)
+			authoredSpriteHeight = GetSpriteHeight(cachedRenderer.sprite);
 	}
 
 	// Use this for initialization
@@ -86,6 +109,7 @@
 			cachedRenderer.sprite = bdd.GetSprite();
 		if(cachedImage != null)
 			cachedImage.sprite = bdd.GetSprite();
+		FitGlyph();
 	}
 
 	/// <summary>
@@ -109,6 +133,56 @@
 			cachedRenderer.sprite = bdd.GetSprite(keyboard, joystick);
 		if(cachedImage != null)
 			cachedImage.sprite = bdd.GetSprite(keyboard, joystick);
+		FitGlyph();
+	}
+
+	/// <summary>
+	/// This gives the current glyph its own proportions at the authored height. It does nothing
+	/// unless keepGlyphHeight is set.
+	/// </summary>
+	void FitGlyph()
+	{
+		if(!keepGlyphHeight) return;
+		if(cachedRenderer != null)
+			FitRendererGlyph(cachedRenderer.sprite);
+		if(cachedImage != null)
+			FitImageGlyph(cachedImage.sprite);
+	}
+
+	void FitRendererGlyph(Sprite glyph)
+	{
+		float height = GetSpriteHeight(glyph);
+		if(height <= 0.0f) return;
+
+		// Without a placeholder sprite, the first glyph sets the height for the later ones.
+		if(authoredSpriteHeight <= 0.0f)
+			authoredSpriteHeight = height;
+
+		float factor = authoredSpriteHeight / height;
+		transform.localScale = new Vector3(
+			authoredScale.x * factor,
+			authoredScale.y * factor,
+			authoredScale.z);
+	}
+
+	void FitImageGlyph(Sprite glyph)
+	{
+		if(glyph == null) return;
+
+		// Only the width is written, so the height read here is always the laid out one. It can
+		// be zero before a layout group has run, and the glyph is then fitted at the next swap.
+		var rectTransform = cachedImage.rectTransform;
+		float height = rectTransform.rect.height;
+		if(height <= 0.0f) return;
+
+		float aspect = glyph.rect.width / glyph.rect.height;
+		rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, height * aspect);
+	}
+
+	// The height in units at scale one, or zero when there is no sprite.
+	static float GetSpriteHeight(Sprite sprite)
+	{
+		return sprite != null ? sprite.rect.height / sprite.pixelsPerUnit : 0.0f;
 	}
 
 	public void Show()
